The state pane switches between an icon grid and a bulleted list by itself, based only on how many events fit the pane. An instructor who prefers the list has no way to keep it: as soon as every event fits as icons, the grid takes over. Please give the state view model a bindable on/off setting, AlwaysBulleted, that keeps the pane in the bulleted list at any size. Changing it should take effect straight away and must not request attention. It should be off by default, with today's automatic choice unchanged while it is off.

The layout choice comes down to two checks in Resize that run in order. The first asks whether the counted events fit as bullet rows, the second whether they fit as icon cells, and the second can override the first. The comment above the icon check says as much. Nothing in that second condition looks at anything except the count and the available cells, so whoever is running the scenario has no say in it. IsIconic reports the result, and it is an output of Resize, not something a host can steer.

The numbers already in that comment make a good example. A pane of 300×200 with 3 active and 4 inactive events gives 7 ≤ 14, so the events fit as bullets with the inactive ones shown. Then 7 ≤ 8 holds as well, and the pane goes to icons. With AlwaysBulleted on, the first check gives the same outcome, the second is not allowed to act, and the list with all 7 events stands. With it off, the condition reduces to the comparison that is there today, so the pane still goes to icons.

The less comfortable case is a wide, low pane where the events fit as icons but not as bullets, say 9 events with 7 rows and 10 cells. Today 9 ≤ 10 selects icons. With the setting on, the bulleted check does not succeed either, so whatever was decided before both checks has to stand. That earlier decision is already a bulleted one: it keeps only the active events, or every counted event when none is active. I want the property's documentation to say this, because someone turning the setting on may otherwise be surprised that inactive events disappear from a low pane.

I considered making the IsIconic setter public, since it already notifies bound views. That does not work as a preference: Resize writes the property on each layout pass that has a size, so a value set from outside lasts only until the next one. Shrinking the reported icon capacity to zero would come close, but a count of zero would still pass the comparison, and the intent would be hidden in arithmetic. A separate flag tested right where the icon layout is chosen is easier to read and leaves the counting untouched.

The setter needs to do more than store a value. If it only notified, the pane would keep its old layout until the next size change, log event or RFID change happened to trigger a pass. So it calls Resize without a size, which falls back on the last known one. I pass false for attention, because changing a display preference is not something the instructor needs to be alerted to. Setting the same value again returns early, in the same way as the neighbouring properties, so a binding that writes back its own value does not cause another pass.

Before the view has reported its first size, the stored size is -1 and a Resize call without a size returns before any layout is chosen. Setting the option that early is therefore safe, but IsIconic does not change yet; the flag is honoured on the first pass that has a size. The note on IsIconic should carry that qualification instead of promising that it is false the moment the option is on. The setter runs the layout on the calling thread, so a host should probably set it from the UI thread, as it would any bound property.

Existing callers are unaffected. StatePane creates the view model without arguments, and StateView passes the new width and height with false for attention when its size changes. Neither sets the option, so both keep the automatic choice, and the size-changed path respects the option once a host turns it on. The overview at the top of the file describes how the layout is picked, so it should mention the option too.

A test should pin the 300×200 case with the option off and on, checking IsIconic each time, and then switch it off again to see the icons return without another size being passed. It should also cover the low pane where only icons fit, setting the option before any size is known, and that toggling alone never raises Attention. Building the view model probably needs the configuration file and the global event sources in place, so the test setup has to allow for that.

@@ -4,8 +4,8 @@
  * infusion progress, CPR rate averages and lung recruitment values. Each handler finds the events
  * it affects by Id, SetEvent/UnsetEvent or SpecificId and changes them in place. Changes to
  * activity then go through Resize, which picks a bulleted or icon layout and an item size from the
- * last known pane size. Resize can also arm a request that a 250 ms timer raises as Attention
- * after a 500 ms delay.
+ * last known pane size. AlwaysBulleted rules the icon layout out. Resize can also arm a request
+ * that a 250 ms timer raises as Attention after a 500 ms delay.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
         private bool isIconic = true;
         private bool showInactive = true;
         /// <summary>
+        /// Preference set from outside. Resize reads it but never writes it, so it survives every
+        /// layout pass.
+        /// </summary>
+        private bool alwaysBulleted;
+        /// <summary>
         /// A value of -1 means no pane size is known yet. Resize calls without a size then return
         /// before any layout is chosen.
         /// </summary>
@@ -941,8 +946,31 @@
         }
 
         /// <summary>
+        /// Keeps the bulleted list even when every event would fit as icons. False by default,
+        /// which leaves the choice to Resize. If the events do not all fit as bullets, the list
+        /// holds only the active events, or every event without HideInactive when none is active.
+        /// </summary>
+        public bool AlwaysBulleted
+        {
+            get { return alwaysBulleted; }
+            set
+            {
+                if (alwaysBulleted == value)
+                    return;
+
+                alwaysBulleted = value;
+                NotifyPropertyChanged(() => AlwaysBulleted);
+
+                // Lays out again for the last known pane size. A changed preference is no reason
+                // to request attention.
+                Resize(false);
+            }
+        }
+
+        /// <summary>
         /// Set by Resize to the inverse of its local showIconic. IsIconic true means the icon grid
-        /// and false means the bulleted list.
+        /// and false means the bulleted list. While AlwaysBulleted is set, every layout pass with
+        /// a known pane size makes it false.
         /// </summary>
         public bool IsIconic
         {
@@ -1056,8 +1084,9 @@
             }
             // The two checks run in order, and the icon check can override the bulleted one. For
             // example, 300×200 with 3 active and 4 inactive events: 7 ≤ 14 shows the inactive
-            // events as bullets, then 7 ≤ 8 switches to icons.
-            if (count <= iconicCount)
+            // events as bullets, then 7 ≤ 8 switches to icons. With AlwaysBulleted set, the icon
+            // check is skipped and the bulleted choice made above stands.
+            if (!alwaysBulleted && count <= iconicCount)
             {
                 // 2 enough place in icon mode
                 showIconic = false;
